The job tests check fixed indices of the printed lines but seldom check how many lines a run prints. A stray dust or "open" line could therefore shift output without failing anything. Several behaviours also go untested: the positive side of the tilt clamp, dust from the other contact or from no contact, dust spread across several steps, and the promise that one run leaves no state behind for the next. The tests should pin down line counts where the script fixes them and cover these cases, so that regressions in step output are caught.

The file drives Program.Main through Run, which swaps in a StringReader and a StringWriter and splits the output on newlines. The header gives the rules for reading it. Output line i is normally the status line for input line i, dust lines follow their step's status line, and "open" lines come before it. Most tests lean on the first rule by indexing lines[1], lines[4] and so on. Only the collision and click tests assert lines.Length. In the others an extra line would shift every index after it, and some assertions could still pass by accident. In the keyboard test, lines[2] equal to lines[4] would still hold if both moved together.

The cheapest sharpening is to pin the count wherever the script fixes it. The keyboard script has five input lines and nothing in it hits, slips over a contact or clicks, so five lines are expected. The touch script has nine input lines, and the test already reads lines[1] through lines[8] as the status lines of those inputs, so nine is what the existing assertions imply. The slip script has three steps and three status lines, and smoke is reported on the status line itself ("... smoke 1.5") rather than as a separate line, so three is expected. Adding these count checks loosens nothing. It only turns the index assumptions the tests already make into explicit checks.

The tilt test covers 0.5 passing through and -3 being clamped to -1, but never a large positive value. A one-sided clamp, say a Math.Max against -1 alone, would pass the current test. I want a separate fact that runs "tilt 3", "tilt 0" and "tilt -0.25" with the "android" and "tilt" arguments. I expect steer 1, steer 0 and steer -0.25. The formatting follows from 0.5 printing as "0.5" and -1 as "-1". I keep it a new fact rather than stretching the existing one, because that fact also checks the no-tilt-argument case and its comment describes exactly those inputs.

The collision test checks one layout, "wb", where b sits at x 1 and produces "dust 1 0 0 emission 80 80 scale 0.02". It does not show that the x comes from the contact's position rather than a constant, and it does not show that an all-w step prints nothing. It also uses a single step, so the rule that dust follows its own step's status line is only exercised at the end of the output.

For "hit 4 bw\nhit 4 ww\nhit 4 wb\n" I expect five lines. They are status, "dust 0 0 0 emission 80 80 scale 0.02", status, status, and then "dust 1 0 0 emission 80 80 scale 0.02". Today nothing asserts this, so a bug that hard-coded x 1, or one that emitted dust for w contacts, would go unnoticed. Under the new case the first would fail at lines[1] and the second at the count. I keep the emission and scale values identical to the existing expectation by using the same 4. I don't know how that number feeds the emission, so changing it would mean guessing.

A second script, "hit 4 bb", should give one status line followed by two dust lines, x 0 then x 1. I assume the dust lines come out in contact order. That is the natural reading of "w at x 0 and b at x 1", but it is still an inference, and if the program orders them otherwise this assertion is the one to revisit. Status lines all begin with "accel ", so StartsWith on that prefix is enough to tell status from dust without tying the new cases to unrelated fields.

The click test checks that the open line is first and that there are three lines, but not what the other two are. With the count alone, two open lines and one status line would satisfy "3". So I assert that lines[1] and lines[2] both start with "accel ". That fixes the layout as open, status for the first click, and status for the second click, which is what the comment describes.

The header claims Main resets its static input state on entry, so tests can run in one process. No test checks that. A touch that began and never ended, a tilt reading, or the game-over flag from one run could bleed into the next, and the result would depend on xUnit's ordering. The new fact runs a keyboard script, then a noisy Android run, then the same keyboard script again, and asserts that the two string arrays are equal.

The noisy run is "start\ntouch 900 50 Began\ntilt 0.5\nover\n" with "android" and "tilt". That touch holds the accelerator, as the touch test shows, and "over" changes behaviour, as the keyboard test shows. I leave "keys" out of the Android run so that nothing in it relies on an input path the Android tests never use. For the repeated script, "keys -1 1\nstart\nkeys 0 -1\n", both runs should print the same three lines, the first starting "accel 1 steer -1 ebrake 1 brake 0 ". If held touch state leaked, the second run's accel or steer would differ and Assert.Equal on the arrays would fail. I also assert the first line's prefix on the later run, so the failure message points at the leak rather than only at an array mismatch.

Nothing outside the tests needs to change. No callers use this class, and the new facts use only Run, the input verbs and arguments the file already uses, and xUnit's Assert, which is already imported. No existing assertion is dropped or weakened, and the header comment stays true.

@@ -33,6 +33,8 @@
 		Assert.StartsWith ("accel 1 steer -1 ebrake 1 brake 0 ", lines[0]);
 		Assert.StartsWith ("accel 1 steer -1 ebrake 0 brake 0 ", lines[1]);
 		Assert.StartsWith ("accel 0 steer 0 ebrake 0 brake 1 ", lines[2]);
+		// Nothing here hits, slips or clicks, so every input line prints only its status line.
+		Assert.Equal (5, lines.Length);
 		Assert.Equal (lines[2], lines[4]);
 	}
 
@@ -48,6 +50,8 @@
 		Assert.StartsWith ("accel 0 steer -1 ebrake 0 ", lines[6]);
 		Assert.StartsWith ("accel 0 steer 1 ebrake 0 ", lines[7]);
 		Assert.StartsWith ("accel 0 steer 0 ebrake 1 ", lines[8]);
+		// Touches print no extra lines, so the nine inputs give exactly nine status lines.
+		Assert.Equal (9, lines.Length);
 	}
 
 	[Fact]
@@ -62,6 +66,17 @@
 	}
 
 	[Fact]
+	public void TiltClampsOnBothSides ()
+	{
+		// An acceleration x of 3 is clamped to 1, 0 steers straight and -0.25 passes through.
+		var lines = Run ("tilt 3\ntilt 0\ntilt -0.25\n", "android", "tilt");
+		Assert.Equal (3, lines.Length);
+		Assert.StartsWith ("accel 0 steer 1 ", lines[0]);
+		Assert.StartsWith ("accel 0 steer 0 ", lines[1]);
+		Assert.StartsWith ("accel 0 steer -0.25 ", lines[2]);
+	}
+
+	[Fact]
 	public void CollisionLeavesDustWhereHandleMeIsTouched ()
 	{
 		// Contacts are w at x 0 and b at x 1, so exactly one dust line is expected, at x 1, after
@@ -72,6 +87,27 @@
 	}
 
 	[Fact]
+	public void DustFollowsTheTouchedContactInEachStep ()
+	{
+		// Swapping the letters puts b at x 0, and a step with only w contacts leaves no dust, so
+		// the three steps print status, dust, status, status, dust.
+		var lines = Run ("hit 4 bw\nhit 4 ww\nhit 4 wb\n");
+		Assert.Equal (5, lines.Length);
+		Assert.StartsWith ("accel ", lines[0]);
+		Assert.Equal ("dust 0 0 0 emission 80 80 scale 0.02", lines[1]);
+		Assert.StartsWith ("accel ", lines[2]);
+		Assert.StartsWith ("accel ", lines[3]);
+		Assert.Equal ("dust 1 0 0 emission 80 80 scale 0.02", lines[4]);
+
+		// Two b contacts leave one dust line each, in contact order, after the status line.
+		var both = Run ("hit 4 bb\n");
+		Assert.Equal (3, both.Length);
+		Assert.StartsWith ("accel ", both[0]);
+		Assert.Equal ("dust 0 0 0 emission 80 80 scale 0.02", both[1]);
+		Assert.Equal ("dust 1 0 0 emission 80 80 scale 0.02", both[2]);
+	}
+
+	[Fact]
 	public void WheelSlipOverOnePointFiveMakesSmoke ()
 	{
 		// Each step expects its own smoke size: 1.5, then 2, then 0 for slips of exactly 1.5.
@@ -79,6 +115,8 @@
 		Assert.EndsWith (" smoke 1.5", lines[0]);
 		Assert.EndsWith (" smoke 2", lines[1]);
 		Assert.EndsWith (" smoke 0", lines[2]);
+		// Smoke is reported on the status line, so there is no extra line per step.
+		Assert.Equal (3, lines.Length);
 
 		// A wheel with no SlipPrefab assigned and no slip.
 		var wheel = new UnityEngine.GameObject ();
@@ -96,5 +134,20 @@
 		var lines = Run ("click 700 30\nclick 350 15\n");
 		Assert.Equal ("open https://play.google.com/store/apps/developer?id=Sample+Studio", lines[0]);
 		Assert.Equal (3, lines.Length);
+		// The other two lines are the status lines of the two clicks, not a second open line.
+		Assert.StartsWith ("accel ", lines[1]);
+		Assert.StartsWith ("accel ", lines[2]);
+	}
+
+	[Fact]
+	public void RunsDoNotLeakStateIntoEachOther ()
+	{
+		// Main resets its static input state on entry, so a held touch, a tilt reading or a game
+		// over from one run must not change what the same script prints in a later run.
+		var before = Run ("keys -1 1\nstart\nkeys 0 -1\n");
+		Run ("start\ntouch 900 50 Began\ntilt 0.5\nover\n", "android", "tilt");
+		var after = Run ("keys -1 1\nstart\nkeys 0 -1\n");
+		Assert.StartsWith ("accel 1 steer -1 ebrake 1 brake 0 ", after[0]);
+		Assert.Equal (before, after);
 	}
 }
